A rule reports that it is defect when one of its keys is not in the keyring or has expired, but it gives only a yes or no. The display text does not fill the gap: every missing key without a user ID appears as the same placeholder, and an expired key looks like a healthy one. A user with several keys in a rule has to check each of them by hand. A rule should be able to tell which of its keys are missing and which have expired, both as key IDs and as readable text. The defect verdict and the existing key list text must stay as they are.

The rule already has to look at its keys, up to the first defect one, to decide whether it is defect. `IsRuleDefect` asks the keyring for the index of each entry in `LongKeyIDs` until it finds a defect one, treats an index below zero as a missing key, and calls `IsExpired` on the index otherwise. Both the key and the reason are known at that moment, yet `Any` reduces them to a single boolean. `DefectRule` only passes that boolean on.

The other source of information is `GetKeyListAsString(true)`, which `Description` returns. It shows a key by its user ID and falls back to `Keyring.missingKeyPlaceHolder` when the user ID is empty. Two missing keys therefore look identical, because the long ID is dropped. An expired key still has its user ID in the keyring, as a rule, so it is displayed exactly like a key that works.

Take a rule without the default key whose `LongKeyIDs` are "1111222233334444", which is not in the keyring, and "5555666677778888", which has expired and has the user ID "Sales Desk". Today `IsRuleDefect` returns true, and the display text is the missing-key placeholder, a semicolon, and then "Sales Desk;". The text names no ID for the first key, and nothing in it hints that the second key is also a problem. A user who replaces the first key still has a defect rule and no explanation.

I want one place that classifies a key, and everything else derived from it. A private `GetKeyState` fetches the index once and returns `Missing` for a negative index, `Expired` when the keyring says so, and `Usable` otherwise. `IsRuleDefect` then becomes the question whether any key is in a state other than `Usable`. If I left the old expression in place and wrote a second check for the lists, the two could drift apart, and a rule could be defect with no key to blame.

The verdict is the same for every key. A negative index gave true before and gives `Missing` now, a non-negative index with an expired key gave true and gives `Expired`, and the remaining case gave false and gives `Usable`. `IsExpired` is still called only with an index that is not negative, which matters because I do not know how the keyring treats a negative one. The index is now looked up once per key instead of twice for a key that is present.

For callers I add `MissingKeys` and `ExpiredKeys`, which return long IDs and sit next to `DefectRule`, following the pattern of `Keys`. Long IDs are the right result there, because they are what `LongKeyIDs` holds and what an editor needs to find the affected entry. For the example, `MissingKeys` contains "1111222233334444" and `ExpiredKeys` contains "5555666677778888".

For readable text I add an overload of `GetKeyListAsString` that takes a `KeyState`. It keeps the convention that each key is followed by a semicolon. With `KeyState.Missing` the example gives "1111222233334444;", and with `KeyState.Expired` it gives "Sales Desk (5555666677778888);". The long ID is included even when a user ID exists, because a renewed key often carries the same user ID as the expired one, and the user ID alone would not say which of them the rule refers to.

The more obvious route would be to mark expired keys inside the existing display text. I decide against it, because `Description` would then change for everyone who already reads it, and the marker would need a wording that the engine has no placeholder for in this code. The new overload contains no caption at all, so the user interface can put its own translated words in front of each list. I do extend the comment on the existing method so that it says expired keys are not marked there.

Adding an overload does not disturb existing calls. The rule editor passes the literal `false` to `GetKeyListAsString`, and a boolean does not convert to an enum, so the call still binds to the same method. The rule grid calls `IsRuleDefect()` without arguments and keeps doing so. `MatchingRule` derives from `Rule` and simply inherits the new members.

The lists are computed on each access and returned as a finished `List<string>`. I do not store the states on the rule, since the keyring can change and keys expire as time passes, so a stored answer could become wrong without anything in the rule changing. Because the result is materialized with `ToList`, a caller can walk `MissingKeys` and change `LongKeyIDs` in the same loop without hitting an enumeration error. The order follows `LongKeyIDs`.

Some edge cases follow directly. A rule with no keys yields two empty lists, an empty string for each state, and a verdict of false, as before. A key that is in the keyring but has no user ID is not missing by its index, so it can appear under `ExpiredKeys`; its text then falls back to the long ID alone, whereas the existing display would show the missing-key placeholder for it. The two texts can differ in that case, and the index is the better authority because the verdict already rests on it.

The sender's default key stays outside all of this. `IsRuleDefect` examines only `LongKeyIDs` today, and the new lists have the same scope, so they explain exactly the verdict that exists. Checking the default key as well would make some rules defect that are not defect now, which is a separate decision. Passing `KeyState.Usable` to the overload is also allowed and lists the healthy keys, which needs no special handling.

A test should set up a keyring with one valid and one expired key, and a rule that uses both plus an unknown ID. It should pin down that each of the two defect IDs appears in exactly one list, that the valid key appears in neither, and that `IsRuleDefect` is true exactly when at least one list is non-empty. It should also check both texts, including the parenthesized ID for the expired key, and confirm that `Description` still shows the placeholder and the plain user IDs. Setting this up probably requires filling the keyring held by `Rulemanager.Instance`, since the rule reads it from there.

@@ -9,6 +9,21 @@
     /// </summary>
     public class Rule
     {
+        /// <summary>
+        /// What the keyring says about one of the rule's keys.
+        /// </summary>
+        public enum KeyState
+        {
+            /// <summary>The key is in the keyring and has not expired.</summary>
+            Usable,
+
+            /// <summary>The key is not in the keyring.</summary>
+            Missing,
+
+            /// <summary>The key is in the keyring, but has expired.</summary>
+            Expired
+        }
+
         public Rule()
         {
         }
@@ -41,6 +56,16 @@
 
         public bool DefectRule => IsRuleDefect();
 
+        /// <summary>
+        /// The long IDs of the rule's keys that are not in the keyring.
+        /// </summary>
+        public IEnumerable<string> MissingKeys => GetKeysInState(KeyState.Missing);
+
+        /// <summary>
+        /// The long IDs of the rule's keys that are in the keyring, but have expired.
+        /// </summary>
+        public IEnumerable<string> ExpiredKeys => GetKeysInState(KeyState.Expired);
+
         public string Description => GetKeyListAsString(true);
 
         public void AddKey(string userId, string longKeyId)
@@ -52,6 +77,7 @@
         /// <summary>
         /// The rule's keys, each followed by ';'. For display the keys are shown by their user
         /// IDs, with the keyring's placeholders for the sender's key and for a missing key.
+        /// Expired keys are not marked; the overload with a key state lists them separately.
         /// </summary>
         public string GetKeyListAsString(bool forDisplay)
         {
@@ -71,12 +97,28 @@
         }
 
         /// <summary>
+        /// The rule's keys in the given state, each followed by ';' and meant for display. A key
+        /// is shown by its user ID and its long ID, or by its long ID alone when the keyring has
+        /// no user ID for it.
+        /// </summary>
+        public string GetKeyListAsString(KeyState state)
+        {
+            var keyring = Rulemanager.Instance.gpgKeys;
+            string list = string.Empty;
+            foreach (string keyId in GetKeysInState(state))
+            {
+                string userId = keyring.GetUserID(keyId);
+                list += (string.IsNullOrEmpty(userId) ? keyId : userId + " (" + keyId + ")") + ";";
+            }
+            return list;
+        }
+
+        /// <summary>
         /// A rule is defect when one of its keys is not in the keyring or has expired.
         /// </summary>
         public bool IsRuleDefect()
         {
-            var keyring = Rulemanager.Instance.gpgKeys;
-            return LongKeyIDs.Any(k => keyring.GetKeyIndex(k) < 0 || keyring.IsExpired(keyring.GetKeyIndex(k)));
+            return LongKeyIDs.Any(k => GetKeyState(k) != KeyState.Usable);
         }
 
         public void UpdateRule(Rule rule)
@@ -123,5 +165,23 @@
             }
             return affected.Any() ? affected : null;
         }
+
+        private List<string> GetKeysInState(KeyState state)
+        {
+            return LongKeyIDs.Where(k => GetKeyState(k) == state).ToList();
+        }
+
+        /// <summary>
+        /// Looks the key up in the keyring. The state is not kept, as the keyring can change and
+        /// keys expire while the rule stays the same.
+        /// </summary>
+        private static KeyState GetKeyState(string longKeyId)
+        {
+            var keyring = Rulemanager.Instance.gpgKeys;
+            var index = keyring.GetKeyIndex(longKeyId);
+            if (index < 0)
+                return KeyState.Missing;
+            return keyring.IsExpired(index) ? KeyState.Expired : KeyState.Usable;
+        }
     }
 }
